When a character is born, dies or is stunned, the player only gets a controller vibration. The component has no way to show anything on screen at those moments, although dashing, jumping and landing each have a configurable visual effect. Someone watching, or playing without vibration, gets no cue from it for the most important events of a round.

Let a designer assign an optional visual effect with its own offset to birth, death and stun, placed and mirrored like the existing ones. Characters that leave them unassigned must behave exactly as today, and existing effects must not change.

The component splits its feedback in two. The movement handlers Aterrizar, Saltar, AlWallJumpear and Dash spawn a VfxBasico, while AlMorir, AlAturdir and Start only call Instanciar on a VibracionControl. So the three moments that matter most in a fight, being born, being stunned and dying, have nothing visual to configure here, and the fields reflect that: the effect and offset pairs stop at efectoAterrizar and efectoAterrizarOffset, and what follows is vibrations.

The events are already being heard, so nothing new has to be subscribed. AlMorir and AlAturdir run at the right time, and Start is where the birth vibration is triggered. What is missing is the configuration and the spawn itself. I add three pairs, efectoNacer, efectoMorir and efectoAturdir, each with its Vector2 offset, in the same style as the existing pairs.

The awkward part is how a spawn is written today. All four movement handlers carry the same sequence: check that the effect is assigned, copy the offset into a Vector3, multiply its x by pj.Control.X if there is a control, run it through TransformPoint, then call Instanciador.Instantiate with !pj.MiraDerecha. Only the effect, the offset and the rotation differ. Following that pattern for three more effects would give seven copies of a rule that has to stay identical, and a later correction to the mirroring would be easy to miss in one of them.

So I pull the sequence into one private method, InstanciarEfecto, which takes exactly those three things that differ, and have both the old handlers and the new cases call it. Writing the helper only for the new effects would be a smaller change, but it would leave two descriptions of the same placement rule side by side, and the promise that the new effects are placed like the existing ones would rest on nobody touching either.

The dust check stays out of the helper. Aterrizar, Saltar and AlWallJumpear return early when a round exists with EfectoDePolvo off, but Dash deliberately has no such check. If the helper did the check, dash effects would vanish in those rounds. Birth, death and stun are not dust either, so they follow Dash and always play when assigned. The early returns remain in the three handlers that have them.

Rotation is passed in by the caller, because that is where the handlers truly differ. Landing and the plain jump use transform.rotation, the wall jump uses pj.Velocidad turned a further -90 degrees around z, and the dash uses pj.DireccionAccion. For the new effects I use transform.rotation: none of these moments has an obvious direction of travel, and a death burst that tilted with the last velocity would be a surprise to whoever configures it.

Take a landing to confirm nothing moves. With the character at (3, 2), unrotated and at scale 1, efectoAterrizarOffset at (0.5, -1) and Control.X at -1, the present lines turn the offset into (-0.5, -1) and spawn at (2.5, 1). The helper does the same steps in the same order and also gives (2.5, 1). Without a control the offset is used as it is, so both give (3.5, 1).

Now take a death at the same spot with efectoMorir assigned and its offset at (0.5, 1), again with Control.X at -1. Today there is no place to put that effect, and AlMorir does at most the vibration. With the new lines the vibration runs first, as before, and then the effect spawns at (2.5, 3), flipped according to pj.MiraDerecha. If vibracionMorir is empty the effect still plays, since the call sits outside that condition; the reverse holds too.

Unassigned fields are the compatibility case. Other code in the program adds this component with AddComponent and reads it from a prefab with GetComponent; in both situations the new fields are simply empty until someone fills them, and the helper returns at once on an empty effect. Adding public fields does not disturb the names already in use. Because birth is handled in Start and not in Awake, code that adds the component and then assigns fields straight away also gets its birth effect.

One small difference in evaluation is worth being honest about. In the wall jump and the dash, the rotation is now computed before the helper finds out whether an effect is assigned, whereas today it is computed only inside that condition. QuaternionEuler is probably a plain conversion from a direction to a rotation, so the cost is negligible and there should be nothing to notice, but I would confirm that it has no side effects.

Two things inherited from the existing rule deserve a check in play. If Control.X is 0, the horizontal part of the offset collapses to 0, for the new effects just as for landing; that argues for mostly vertical offsets on death and stun. And at birth, pj.MiraDerecha and pj.Control are read in Start, so if ShadowBrawler settles its facing in its own Start, the order between the two components could matter. The birth vibration already depends on pj.Control at that point, so I do not introduce a new kind of dependency, only one more value.

A test should pin down that raising AlMorir and AlIniciarAturdimiento spawns the assigned effect once at the mirrored position, that Start does so for birth, and that none of them spawns anything when its field is empty. It should also cover a round with EfectoDePolvo off: landing, jump and wall jump stay silent while dash, birth, death and stun still show. The header comment needs rewording too, because placement no longer happens in each movement handler, and the explanation of the mirrored offset moves to the helper.

@@ -1,7 +1,8 @@
 /*
  * Spawns visual effects and controller vibrations when the ShadowBrawler on the same object raises
- * its events. Awake caches that component and subscribes the handlers. Each movement handler turns
- * a configured offset into a world position before it instantiates its effect.
+ * its events, and when the character is born (Start). Awake caches that component and subscribes
+ * the handlers. InstanciarEfecto turns each configured offset into a world position before it
+ * instantiates the effect.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,12 @@
 	public Vector2 efectoSaltarOffset;
 	public VfxBasico efectoAterrizar;
 	public Vector2 efectoAterrizarOffset;
+	public VfxBasico efectoNacer;
+	public Vector2 efectoNacerOffset;
+	public VfxBasico efectoMorir;
+	public Vector2 efectoMorirOffset;
+	public VfxBasico efectoAturdir;
+	public Vector2 efectoAturdirOffset;
 
 	public VibracionControl vibracionMorir;
 	public VibracionControl vibracionNacer;
@@ -25,12 +32,14 @@
 		if(vibracionMorir){
 			vibracionMorir.Instanciar(pj.Control);
 		}
+		InstanciarEfecto(efectoMorir, efectoMorirOffset, transform.rotation);
 	}
 
 	private void AlAturdir() {
 		if (vibracionAturdir) {
 			vibracionAturdir.Instanciar(pj.Control);
 		}
+		InstanciarEfecto(efectoAturdir, efectoAturdirOffset, transform.rotation);
 	}
 
 	private void Awake() {
@@ -47,6 +56,7 @@
 		if(vibracionNacer){
 			vibracionNacer.Instanciar(pj.Control);
 		}
+		InstanciarEfecto(efectoNacer, efectoNacerOffset, transform.rotation);
 	}
 
 	private void OnDestroy(){
@@ -58,55 +68,39 @@
 		// This only skips when a round exists and has EfectoDePolvo off. With no current round,
 		// the effect still plays.
 		if(Partida.ronda&&!Partida.ronda.EfectoDePolvo){ return; }
-		if (efectoAterrizar) {
-			Vector3 vec = efectoAterrizarOffset;
-			if(pj.Control){
-				// The offset's x is scaled by the control's X. For example, offset (0.5, -1) with
-				// X = -1 becomes (-0.5, -1) before TransformPoint moves it into world space. With
-				// no control, the offset is used unchanged.
-				vec.x *= pj.Control.X;
-			}
-			vec = transform.TransformPoint(vec);
-			Instanciador.Instantiate(efectoAterrizar, vec, transform.rotation, !pj.MiraDerecha);
-		}
+		InstanciarEfecto(efectoAterrizar, efectoAterrizarOffset, transform.rotation);
 	}
 	private void Saltar() {
 			if(Partida.ronda&&!Partida.ronda.EfectoDePolvo){ return; }
 
-		if (efectoSaltar) {
-			Vector3 vec = efectoSaltarOffset;
-			if(pj.Control){
-				vec.x *= pj.Control.X;
-			}
-			vec = transform.TransformPoint(vec);
-			Instanciador.Instantiate(efectoSaltar, vec, transform.rotation, !pj.MiraDerecha);
-		}
+		InstanciarEfecto(efectoSaltar, efectoSaltarOffset, transform.rotation);
 	}
 
 	private void AlWallJumpear() {
 		if(Partida.ronda&&!Partida.ronda.EfectoDePolvo){ return; }
-		if (efectoSaltar) {
-			Vector3 vec = efectoSaltarOffset;
-			if(pj.Control){
-				vec.x *= pj.Control.X;
-			}
-			vec = transform.TransformPoint(vec);
-			// Unlike the plain jump, the dust is rotated from pj.Velocidad and turned a further
-			// -90 degrees around z.
-			Instanciador.Instantiate(efectoSaltar, vec, pj.Velocidad.QuaternionEuler() * Quaternion.Euler(0, 0, -90), !pj.MiraDerecha);
-		}
+		// Unlike the plain jump, the dust is rotated from pj.Velocidad and turned a further
+		// -90 degrees around z.
+		InstanciarEfecto(efectoSaltar, efectoSaltarOffset, pj.Velocidad.QuaternionEuler() * Quaternion.Euler(0, 0, -90));
 	}
 
 	private void Dash() {
-		if (efectoDash) {
-			Vector3 vec = efectoDashOffset;
-			if(pj.Control){
-				vec.x *= pj.Control.X;
-			}
-			vec = transform.TransformPoint(vec);
-			// Dash has no dust check, and its rotation comes from pj.DireccionAccion rather than
-			// from the transform.
-			Instanciador.Instantiate(efectoDash, vec, pj.DireccionAccion.QuaternionEuler(), !pj.MiraDerecha);
+		// Dash has no dust check, and its rotation comes from pj.DireccionAccion rather than
+		// from the transform.
+		InstanciarEfecto(efectoDash, efectoDashOffset, pj.DireccionAccion.QuaternionEuler());
+	}
+
+	// Does nothing when the effect is not assigned. The dust check is left to the callers, because
+	// only landing and jumping obey it.
+	private void InstanciarEfecto(VfxBasico efecto, Vector2 offset, Quaternion rotacion) {
+		if (!efecto) { return; }
+		Vector3 vec = offset;
+		if(pj.Control){
+			// The offset's x is scaled by the control's X. For example, offset (0.5, -1) with
+			// X = -1 becomes (-0.5, -1) before TransformPoint moves it into world space. With
+			// no control, the offset is used unchanged.
+			vec.x *= pj.Control.X;
 		}
+		vec = transform.TransformPoint(vec);
+		Instanciador.Instantiate(efecto, vec, rotacion, !pj.MiraDerecha);
 	}
 }
